When the roller lock is already solved, the upper box can be left only partly open if the close-up view is switched off while the opening animation is still running. This can happen after loading a save or leaving right after solving. A solved box should always be found fully open, so the eye ball stays reachable.

For saved progress, setRollersSolved snaps the rollers to 1 but starts the box with anim_upperBox.Play("upperBox_Open"), which begins at the start of the clip and needs later frames to finish. Leaving the view calls this.gameObject.SetActive(false) with no regard for that clip. The box is animated under this object, so deactivation halts it wherever it has got to, and I don't expect the legacy Animation component to carry on by itself when the object comes back.

Suppose the clip lasts two seconds. If the object goes inactive half a second after Play, the box stays at about a quarter of its opening. With the new behaviour, the restore path sets normalizedTime to 1 and samples at once, so the box has its final pose before any further frame passes. Leaving at that same half second poses it at the end just before SetActive(false). If Data.digit4_RollersSolved is false, leaving does not touch the box.

I considered posing the box whenever the object is enabled again, but that depends on whether the child Animation is ready at that moment. Delaying the departure until the clip ends would hold the player up for a cosmetic reason. Posing it while the object is still active avoids both, and the white fade and the switch to the pyramid camera should hide the jump. Restoring a save should show a result, not replay an event, so the same pose suits it.

Sampling exactly at the end of a clip can wrap to the start under some wrap modes, so I set ClampForever on the state first. Stop rewinds the clip time but should leave the sampled pose, which is worth confirming in the editor. A play mode test should restore a solved save, deactivate the object straight away, reactivate it and compare the box with the last frame. A second should leave midway through the opening, and a third should leave unsolved and find the box still closed.

@@ -176,6 +176,9 @@
 
                     smoothOrbitCam.setCamera_AudioEnable(false);
                     smoothOrbitCam.setActivate(false);
+                    // Deactivating stops the opening animation, so finish it first.
+                    if (Data.digit4_RollersSolved == true)
+                        snapUpperBoxOpen();
                     //这里面调用的相机系统一定要在camera的控制文件里的awake()方法里设置过,这样才能在camera控制时才能更新Data.cameraSystem
                     this.gameObject.SetActive(false);
                     PyramidBehavior pyramidBehavior = FindObjectOfType<PyramidBehavior>();
@@ -232,7 +235,7 @@
             roller3.GetComponent<Collider>().enabled = b = false;
             roller2.GetComponent<Collider>().enabled = b;
             roller1.GetComponent<Collider>().enabled = b;
-            anim_upperBox.Play("upperBox_Open");
+            snapUpperBoxOpen();
             CloserPoint1.SetActive(true);
             _setRollersSolved = true;
         }
@@ -242,6 +245,21 @@
             roller2.GetComponent<RotateLikeLocker>().setValue(roller2.name, 4);
             roller3.GetComponent<RotateLikeLocker>().setValue(roller3.name, 5);
         }
+    }
+
+    /// <summary>
+    /// Puts the upper box straight into its fully open pose, so that deactivating this object
+    /// cannot leave it part way through upperBox_Open.
+    /// </summary>
+    void snapUpperBoxOpen()
+    {
+        AnimationState openState = anim_upperBox["upperBox_Open"];
+        // Keeps the end of the clip on its last frame instead of wrapping to the start.
+        openState.wrapMode = WrapMode.ClampForever;
+        anim_upperBox.Play("upperBox_Open");
+        openState.normalizedTime = 1f;
+        anim_upperBox.Sample();
+        anim_upperBox.Stop();
     }
 
     void setEyeBallTaken(bool EyeBallTaken)
